Regions read from the content table carry a start and an end publish date, but nothing applies them. Converting a table returns every row, including regions not yet started or already ended, and a missing date can no longer be told apart from a real one after conversion.

Callers should be able to get only the regions published at a moment they choose, as a list or as the first match (null if none). The start counts as published, the end does not, and a null date leaves that side unlimited. Existing conversions must keep their results, and the archive value plays no part.

The type holds startpublishdate and endpublishdate, and the row mapping fills both, yet neither conversion from a table looks at them. The list conversion adds items without a date check, and the first-row conversion returns row zero or null. So a page that wants the regions that are live right now has to write its own date comparison on top of the mapped objects.

That comparison cannot be written reliably from the mapped objects alone. ObjectExtensions.ToDate is handed the raw column value and the result lands in a plain DateTime, which has no way to say "there was no date". I still have to check what ToDate returns for DBNull; it is probably some fixed fallback. Whatever it is, a caller sees an ordinary date, and if that fallback is early, a region with no end date looks as if it expired long ago. The fact that the column was null is available only while the DataRow is in hand, so it has to be recorded in the row mapping.

I therefore add two booleans to the type, is_start_open and is_end_open, set from row.IsNull on the same two columns. Making the two dates nullable would be the purer model, but Database passes startpublishdate and endpublishdate as parameters to its insert, and changing their type could alter what reaches the stored procedure. Separate booleans leave those values exactly as they are. I phrase them as "open" rather than "has a date" so that a Parent_Region built by hand, where they default to false, has its dates respected instead of silently ignored.

The window test itself belongs on the type, as IsPublishedAt, because it needs only the item's own state and is useful for an item that has already been loaded. The table conversions then become thin: ToPublishedParent_Regions keeps the items that pass, in table order, and ToPublishedParent_Region returns the first that passes or null. Both go through the existing row conversion, so they inherit its column mapping and also its habit of throwing when a column is absent. IsNull by column name fails for an absent column too, and the date reads just before it already do, so no new requirement is placed on the table.

For the bounds I take the start as inclusive and the end as exclusive. With that choice a region ending at midnight and another starting at the same midnight never appear together, and there is no instant at which neither does. The consequence is that an end date stored without a time of day stops the region at the beginning of that day, which is why the comment on the method states the rule.

Take three rows and the moment 15 June 2024 at midnight. Row A starts 1 January 2024 and has a null end; row B starts 1 July 2024 and ends 31 December 2024; row C starts 1 January 2023 and ends 15 June 2024 at midnight. ToParent_Regions gives all three today and still will. The published list gives only A: B has not started, and C's end equals the moment. If the table order is B, A, C, ToParent_Region gives B, while the published form passes over B and gives A.

The caller supplies the moment rather than the code reading the clock. DateTime comparison ignores Kind, so the value has to be on the same clock as the stored dates, and only the caller can know whether that is local or universal time. It also allows previewing a future date, and it lets tests use fixed values.

I deliberately leave is_active out of the decision. The mapping copies the Archived column straight into it, so the name and the source point in opposite directions, and I can't tell from here which value means live. Guessing would hide the wrong regions. Callers can still check it on the items they get back, and the method comment says it is not consulted.

Tests should pin both boundaries, with a moment equal to the start accepted and one equal to the end rejected, and then a null start, a null end and both null, the last being published at any moment. A table where no row qualifies should give an empty list and a null single result, as should an empty table. One more test should confirm that the existing conversions still return unpublished rows. Only a true null opens a side; blank text in a string column is not null and keeps going through ToDate as it does now.

@@ -3,6 +3,8 @@
  * the common id, website, name, description, keywords, headline, title, archive and date columns.
  * The list and first-row overloads both route through the row overload. That overload indexes each
  * column directly, so it throws if one is absent.
+ * The published variants keep only regions whose publish window contains a moment given by the
+ * caller. A null date column leaves that side of the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 		public DateTime endpublishdate { get; set; }
 		public DateTime createdate { get; set; }
 		public DateTime modifydate { get; set; }
+		/// <summary>
+		/// True when the row had a null StartPublishDate; startpublishdate is then no real bound.
+		/// </summary>
+		public bool is_start_open { get; set; }
+		/// <summary>
+		/// True when the row had a null EndPublishDate; endpublishdate is then no real bound.
+		/// </summary>
+		public bool is_end_open { get; set; }
+
+		/// <summary>
+		/// Whether the moment lies in the publish window: start inclusive, end exclusive.
+		/// is_active is not consulted.
+		/// </summary>
+		public bool IsPublishedAt(DateTime moment) {
+			if (!is_start_open && moment < startpublishdate) {
+				return false;
+			}
+
+			return is_end_open || moment < endpublishdate;
+		}
 	}
 }
 
@@ -42,6 +64,22 @@
 		}
 
 		/// <summary>
+		/// Only the regions published at the given moment, in table order.
+		/// </summary>
+		public static List<Parent_Region> ToPublishedParent_Regions(this DataTable table, DateTime moment) {
+			List<Parent_Region> published = new List<Parent_Region>();
+
+			foreach (DataRow row in table.Rows) {
+				Parent_Region item = row.ToParent_Region();
+				if (item.IsPublishedAt(moment)) {
+					published.Add(item);
+				}
+			}
+
+			return published;
+		}
+
+		/// <summary>
 		/// Returns null when the table is empty; later rows are ignored.
 		/// </summary>
 		public static Parent_Region ToParent_Region(this DataTable table) {
@@ -50,6 +88,20 @@
 			} else {
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first region published at the given moment, or null when there is none.
+		/// </summary>
+		public static Parent_Region ToPublishedParent_Region(this DataTable table, DateTime moment) {
+			foreach (DataRow row in table.Rows) {
+				Parent_Region item = row.ToParent_Region();
+				if (item.IsPublishedAt(moment)) {
+					return item;
+				}
+			}
+
+			return null;
 		}
 
 		public static Parent_Region ToParent_Region(this DataRow row) {
@@ -69,6 +121,9 @@
 				item.is_active = ObjectExtensions.ToInt(row["Archived"], 0);
 				item.startpublishdate = ObjectExtensions.ToDate(row["StartPublishDate"]);
 				item.endpublishdate = ObjectExtensions.ToDate(row["EndPublishDate"]);
+				// ToDate yields a plain DateTime, so a null column is recorded separately.
+				item.is_start_open = row.IsNull("StartPublishDate");
+				item.is_end_open = row.IsNull("EndPublishDate");
 				item.createdate = ObjectExtensions.ToDate(row["CreateDate"]);
 				item.modifydate = ObjectExtensions.ToDate(row["ModifyDate"]);
 
